A layer can tell which layer sits above or below it, but there is no such question for the levels inside a layer. Code that holds a level, often the current one, has to walk the level list itself and guess which end is the bottom, and a wrong guess silently moves in the wrong direction. Please let callers ask a layer for the level directly above or below a given level. The answer should be nothing at the top or bottom end, or when the level isn't in that layer. Existing layer implementations must keep compiling unchanged.

The layer contract is uneven about neighbours. For whole layers it offers LayerAbove and LayerBelow, and the command that moves a layer down relies on LayerBelow to find its target. For the levels inside a layer there is only the Levels sequence, a settable CurrentLevel, and the two ends, TopLevel and BottomLevel. Anyone who wants to go from CurrentLevel to the one above it has to build that step from the sequence.

The awkward part is direction. Levels is declared as a plain IEnumerable<ILayerLevel>, and nothing on that member says whether it starts at the bottom or at the top. The header speaks of levels running from BottomLevel to TopLevel, but that describes ownership and is easy to read either way. The existing LayerAbove implementation takes the last layer whose OrderIndex is greater than its own, which suggests that the scene keeps layers top first. A level list could well follow the same habit, so I don't want to assume the opposite.

Take a layer with levels A at the bottom, B in the middle and C on top. Today a caller who wants the level above B would skip past B and take the next item. If Levels yields A, B, C, the result is C, which is right. If it yields C, B, A, the same expression returns A, which is the level below, and nothing signals the mistake. With the new LevelAbove, both sequences give C: in the first case the step stays +1 from index 1, and in the second the first item isn't BottomLevel, so the step becomes -1 and lands on index 0.

The obvious home for these questions would be two new members on ILayer beside LayerAbove and LayerBelow. The trouble is that the interface has a concrete implementer, and every implementer would have to grow the members at the same moment. Default interface methods would avoid that, but they depend on the language version and runtime the projects target, which would still have to be checked. Extension methods on ILayer read the same at the call site, work on any target that already has LINQ, and need only members the interface already has. So I put LevelAbove and LevelBelow in a small static class, LayerLevelNavigation, next to the interface.

Both methods share one private helper that takes a step of 1 or -1. It copies Levels into a list, finds the given level, and compares the first item with BottomLevel to settle which way is up. That rests on BottomLevel being one of the two ends of the sequence, which is what its name and the header promise. I write that expectation on Levels and BottomLevel, because an implementer now needs to honour it. I considered comparing order numbers on the levels instead, but this contract shows none, and position relative to BottomLevel is enough.

The edge cases all come down to null. Asking for the level above C gives an index outside the list, and ElementAtOrDefault returns null for an index that is negative as well as for one past the end, so both enumeration orders behave alike. A layer with a single level answers null both ways. A level that belongs to another layer isn't found, IndexOf gives -1, and the helper returns null before it touches levels[0], which also covers a layer with no levels at all. A null CurrentLevel passed straight in takes the same path.

Nothing on the interface itself changes shape, so existing implementations and callers compile as they do now. The file gains an import of System.Linq for ToList and ElementAtOrDefault, and the header mentions the new lookup so that the summary stays complete.

A test should use a small fake layer whose Levels can be yielded in either order. For three levels it should pin the neighbours of the middle one in both orders, null beyond each end, null for a foreign level, and null for an empty layer. The reversed order is the case that matters most, since a simple next-item version passes all the others.

@@ -3,9 +3,11 @@
  * order and custom fields. It owns ordered levels from BottomLevel to TopLevel with a CurrentLevel
  * and a LevelListChanged event, and can add levels above or below, ensure one by index or
  * instance, and remove them. It also renders into a rectangle, lists its objects, ribs and rib end
- * nodes, and returns the layers above and below it.
+ * nodes, and returns the layers above and below it. LayerLevelNavigation does the same for levels:
+ * it returns the level directly above or below a given one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -36,12 +38,19 @@
 
         ILayerLevel CurrentLevel { get; set; }
 
+        /// <summary>
+        /// The levels in stacking order, starting from either end. Use LevelAbove and LevelBelow
+        /// of <see cref="LayerLevelNavigation"/> to step from one level to the next.
+        /// </summary>
         IEnumerable<ILayerLevel> Levels { get; }
 
         event System.EventHandler LevelListChanged;
 
         ILayerLevel TopLevel { get; }
 
+        /// <summary>
+        /// The lowest level. It is the first or the last of Levels and so tells which way is up.
+        /// </summary>
         ILayerLevel BottomLevel { get; }
 
 
@@ -78,4 +87,36 @@
 
         ILayer LayerBelow(); 
     }
+
+    /// <summary>
+    /// Finds the level next to a given one, as LayerAbove and LayerBelow do for whole layers.
+    /// </summary>
+    public static class LayerLevelNavigation
+    {
+        /// <summary>
+        /// Returns the level directly above, or null if there is none or the level is not in the layer.
+        /// </summary>
+        public static ILayerLevel LevelAbove(this ILayer layer, ILayerLevel level) =>
+            Neighbour(layer, level, 1);
+
+        /// <summary>
+        /// Returns the level directly below, or null if there is none or the level is not in the layer.
+        /// </summary>
+        public static ILayerLevel LevelBelow(this ILayer layer, ILayerLevel level) =>
+            Neighbour(layer, level, -1);
+
+        private static ILayerLevel Neighbour(ILayer layer, ILayerLevel level, int step)
+        {
+            List<ILayerLevel> levels = layer.Levels.ToList();
+            int index = levels.IndexOf(level);
+            if (index < 0)
+                return null;
+
+            // Levels may start from either end, so BottomLevel decides which way is up.
+            if (levels[0] != layer.BottomLevel)
+                step = -step;
+
+            return levels.ElementAtOrDefault(index + step);
+        }
+    }
 }
